A record keeps its name and its deleted flag apart, so any screen that prints only the name shows a retired entry exactly like a live one. Offer one ready-made, read-only text per record that marks deleted entries, leaving the stored name unchanged.

The header describes a row with a name and a deleted flag, each exposed as its own typed property. Nothing combines them. A caller that wants to show a record still in use somewhere but since retired has to test the flag and build the wording itself. If it prints only name, a record with name "Widowed" and deleted true reads "Widowed", the same as a live one. The class holds both values, so I think the combined wording belongs here.

I am adding a read-only displayname rather than making the name getter append the marker. Changing name would be risky: a form that loads it, lets the user edit it and assigns it back would write the marker into the column. A separate property with no setter and no column of its own cannot leak into stored data that way. It reads through name and deleted instead of going to Row again, so the DBNull handling the header describes applies to it as well.

The flag is nullable, so I compare it with true explicitly. Null means the column holds no value, and I do not want to label a record as deleted on that basis; false and null both give the plain name. An empty name needs its own case, because plain concatenation would produce a marker with a leading space. A deleted row without a name therefore gives "(deleted)", while a live one still gives "". With the new property, "Widowed" and true give "Widowed (deleted)", and "Widowed" and false give "Widowed".

The header's sentence about getters has to be narrowed to column getters, since displayname can return "(deleted)" when the name is DBNull. A test should pin down true, false and null for the flag with a filled name, the empty name with the flag on, and that name is unchanged after displayname is read. The marker is fixed English text, so a translated interface would probably need its own wording.

@@ -1,7 +1,8 @@
 /*
  * Wraps one data row holding a name, a deleted flag and audit columns in typed properties over the
  * Row held by cDBBaseRec. After the base defaults, new rows get an empty name and deleted set to
- * false. Getters return "" or null for DBNull, and setters store DBNull for null.
+ * false. Column getters return "" or null for DBNull, and setters store DBNull for null. The
+ * read-only displayname combines name and deleted into text for the user; it has no column.
  */
 using System;
 using System.Data;
@@ -54,6 +55,21 @@
 			{
 				if (value == null) Row["deleted"] = DBNull.Value;
 				else Row["deleted"] = (bool)value;
+			}
+		}
+		/// <summary>
+		/// Text to show to the user: the name, marked with "(deleted)" when deleted is true. A null
+		/// deleted counts as not deleted. Do not assign this text back to name.
+		/// </summary>
+		public String displayname
+		{
+			get
+			{
+				String s = name;
+				if (deleted != true) return s;
+				// Without a name the marker stands alone, with no leading space.
+				if (s == "") return "(deleted)";
+				return s + " (deleted)";
 			}
 		}
 		public long? updatedby_staff_id
